Spatial searches on a pipeline layer only accept geometry objects, so each call serializes its geometry again, even when the caller repeats one large polygon set with different distances or filters or already holds it in serialized form. Callers should be able to hand the distance, include and intersect searches a geometry that is already serialized in the form the engine receives today, with the geometry under "GEO", and reuse it across calls. The optional SQL filter should work there too. Searches that pass a point, polyline or polygon set must behave as they do now.

Every spatial search here does two separate jobs in one body. It puts the geometry into a `VarStruct` under "GEO" and turns that into bytes, then it copies those bytes into unmanaged memory and calls the engine. The parameters only admit a `GeoPoint`, `GeoPolyline` or `GeoPolygonSet`, so the first job cannot be skipped. A caller who already holds the bytes has no way in, and one who repeats a search pays for the same serialization each time.

The need is easiest to see with one polygon set searched at two distances. Calling `SearchByDistance` with distance 5 and then with distance 20 runs `Set(pgs)` and `ToBlob()` twice under the present lines, although neither depends on the distance or on `sql`. For a small point that hardly matters. For a polygon set with many vertices the repeated work grows with the geometry while the result is the same blob.

The seam is already in the code: once `buff` exists, nothing below it looks at the geometry object again. The native call takes `m_hLayer`, `epsgCode`, a pointer, a length and the remaining arguments. So I let the lower half of each search stand as its own public overload that accepts a `byte[]`, and have the geometry overloads serialize and then call it. The bytes reaching the engine from a geometry object are produced by the same `Set` and `ToBlob()` calls as before.

For distance I need only one such overload. The comment in the point version says that the engine tells point, polyline and polygon set apart from the blob and not from the entry point, and all three versions call `OVLayer_Pipeline_SearchByDistance` with the same argument shape. The polyline and polygon set versions therefore shrink to a `Set` and a return. Include and intersect go to different entry points, so each gets its own `byte[]` form, documented as expecting a polygon set, because that is the only geometry those searches accept today.

I considered remembering the last geometry inside the layer and reusing its blob automatically. That would need a rule for noticing that a geometry object has been changed between two calls, and nothing in these methods offers one. Letting the caller keep the array makes the lifetime obvious and adds no state to the layer. Another route is a single search that takes a list of distances, but it would not help someone varying `sql`, or someone who received the geometry already serialized.

With the new lines, the caller builds one blob and passes it with distance 5 and then with distance 20. Serialization happens once, and each call still allocates its own buffer of `geo.Length` bytes, copies the array into it and hands the pointer and length over. If the blob is 4096 bytes long, both calls pass 4096 as the length. A call that passes a `GeoPolyline` with distance 10 serializes it and lands in the same code, so the engine receives the same epsg code, bytes, distance and filter as it does now.

The engine works on the unmanaged copy, so the caller's array is never written to by these methods and can safely be used again, including on another layer that accepts the same form. I keep the copy instead of pinning the array, since that preserves the present handling of the buffer around the native call. A null array fails on `geo.Length`, before anything is allocated. An array that does not hold a geometry under "GEO" goes to the engine as it is; how the engine answers that still has to be checked, so the comments state the expected content plainly.

Adding overloads with the existing names deserves a look at resolution. A `byte[]` is not one of the geometry types, so calls with a geometry object keep binding to the overrides. The one case that shifts is a bare `null` literal used through the concrete type, which would now pick the array form; that is hardly a meaningful search today. The new forms are declared on `COviewLayer_Pipeline` and not as overrides, so code that holds the layer as its base type has to cast first. `CGeoDatabase` creates the layer and assigns it to `ret`, and the constructor is untouched, so that keeps working.

The description at the top says each spatial search serializes its geometry, which stops being true once a caller can supply the bytes, so it has to mention both routes. The comment about intersect sharing its buffer handling with the other searches stays correct, because the handling moves along with the native call.

A test should pin down equivalence: for a point, a polyline and a polygon set, the distance search by object and by a blob built from the same object under "GEO" should yield the same entities, and likewise for include and intersect with a polygon set. It should also reuse one array for two distances and confirm that its content is unchanged afterwards, and run one case with a filter and one without, so that `sql` is shown to pass through.

@@ -1,7 +1,8 @@
 /*
  * Implements the queryable layer operations for pipeline layers through engine entry points
  * specific to that kind of layer. The field schema is read once from the engine and cached. Each
- * spatial search serializes its geometry into a `VarStruct` blob under the key "GEO", copies the
+ * spatial search serializes its geometry into a `VarStruct` blob under the key "GEO", or takes
+ * such a blob ready-made from the caller, copies the
  * blob into unmanaged memory, and passes the pointer and byte length to the engine. The returned
  * native result handle is wrapped in a `CEntityFetcher`.
  */
@@ -80,10 +81,18 @@
             // "GEO"; the engine distinguishes them from the blob, not from the entry point.
             var var = new Serialize.VarStruct();
             var["GEO"].Set(p);
-            var buff = var.ToBlob();
-            int length = buff.Length;
+            return SearchByDistance(epsgCode, var.ToBlob(), distance, sql);
+        }
+        /// <summary>
+        /// Distance search for a geometry that is already serialized. `geo` is a `VarStruct` blob
+        /// with a point, polyline or polygon set under "GEO". It is only read, so one array can
+        /// serve several distances and filters.
+        /// </summary>
+        public CEntityFetcher SearchByDistance(int epsgCode, byte[] geo, double distance, string sql = null)
+        {
+            int length = geo.Length;
             IntPtr v = Marshal.AllocHGlobal(length);
-            Marshal.Copy(buff, 0, v, length);
+            Marshal.Copy(geo, 0, v, length);
             var f = new CEntityFetcher(OVLayer_Pipeline_SearchByDistance(m_hLayer, epsgCode, v, length, distance, sql));
             // Freed once the native call has returned, because the fetcher holds only the result
             // handle and not this buffer.
@@ -94,34 +103,29 @@
         {
             var var = new Serialize.VarStruct();
             var["GEO"].Set(pl);
-            var buff = var.ToBlob();
-            int length = buff.Length;
-            IntPtr v = Marshal.AllocHGlobal(length);
-            Marshal.Copy(buff, 0, v, length);
-            var f = new CEntityFetcher(OVLayer_Pipeline_SearchByDistance(m_hLayer, epsgCode, v, length, distance, sql));
-            Marshal.FreeHGlobal(v);
-            return f;
+            return SearchByDistance(epsgCode, var.ToBlob(), distance, sql);
         }
         public override CEntityFetcher SearchByDistance(int epsgCode, WelvaLin.Geometry.GeoPolygonSet pgs, double distance, string sql = null)
         {
             var var = new Serialize.VarStruct();
             var["GEO"].Set(pgs);
-            var buff = var.ToBlob();
-            int length = buff.Length;
-            IntPtr v = Marshal.AllocHGlobal(length);
-            Marshal.Copy(buff, 0, v, length);
-            var f = new CEntityFetcher(OVLayer_Pipeline_SearchByDistance(m_hLayer, epsgCode, v, length, distance, sql));
-            Marshal.FreeHGlobal(v);
-            return f;
+            return SearchByDistance(epsgCode, var.ToBlob(), distance, sql);
         }
         public override CEntityFetcher SearchByInclude(int epsgCode, WelvaLin.Geometry.GeoPolygonSet pgs, string sql = null)
         {
             var var = new Serialize.VarStruct();
             var["GEO"].Set(pgs);
-            var buff = var.ToBlob();
-            int length = buff.Length;
+            return SearchByInclude(epsgCode, var.ToBlob(), sql);
+        }
+        /// <summary>
+        /// Include search for a polygon set that is already serialized: `geo` is a `VarStruct` blob
+        /// with the polygon set under "GEO". It is only read and can be reused.
+        /// </summary>
+        public CEntityFetcher SearchByInclude(int epsgCode, byte[] geo, string sql = null)
+        {
+            int length = geo.Length;
             IntPtr v = Marshal.AllocHGlobal(length);
-            Marshal.Copy(buff, 0, v, length);
+            Marshal.Copy(geo, 0, v, length);
             // Finds entities contained by the polygon set, with `sql` as an optional extra filter.
             var f = new CEntityFetcher(OVLayer_Pipeline_SearchByInclude(m_hLayer, epsgCode, v, length, sql));
             Marshal.FreeHGlobal(v);
@@ -131,10 +135,17 @@
         {
             var var = new Serialize.VarStruct();
             var["GEO"].Set(pgs);
-            var buff = var.ToBlob();
-            int length = buff.Length;
+            return SearchByIntersect(epsgCode, var.ToBlob(), sql);
+        }
+        /// <summary>
+        /// Intersect search for a polygon set that is already serialized: `geo` is a `VarStruct`
+        /// blob with the polygon set under "GEO". It is only read and can be reused.
+        /// </summary>
+        public CEntityFetcher SearchByIntersect(int epsgCode, byte[] geo, string sql = null)
+        {
+            int length = geo.Length;
             IntPtr v = Marshal.AllocHGlobal(length);
-            Marshal.Copy(buff, 0, v, length);
+            Marshal.Copy(geo, 0, v, length);
             // Finds entities that intersect the polygon set; the buffer handling is the same as in
             // the other searches.
             var f = new CEntityFetcher(OVLayer_Pipeline_SearchByIntersect(m_hLayer, epsgCode, v, length, sql));
